Removing a watermark damages the page's drawing state and can wipe out more than the watermark. DeleteWaterMark empties every content stream that opens a "WatermarkLayer" section. That stream probably also carries the stamper's own save/restore operators and any other content drawn into the same over-content. Emptying it leaves the page's graphics state unbalanced and loses that other content. Removal should cut out only the marked-content section of the watermark layer, from its opening marker to the matching end marker. The rest of each stream should stay byte for byte as it was.

DeleteWaterMark walks every page whose /Contents is an array. It decodes each content stream with GetStreamBytes and turns the bytes into a string with ASCII decoding. It then looks for "/OC " followed by a property key and " BDC", where that key's dictionary in the page's /Properties has the name "WatermarkLayer". When any key matches, it sets /Length to 0 and calls SetData with an empty array. The whole stream is emptied, not just the watermark.

The stream that holds the watermark is the over-content that PdfStamper writes for GetOverContent. As far as I know of the stamper, that stream probably does not start with the layer marker. It first closes the graphics state that the first stream of the page saved, opens a new one, and closes that again at the end. Roughly it reads "Q q /OC /Pr1 BDC ... EMC Q". When the whole thing is emptied, the restore that pairs with the save at the start of the page disappears. The page ends with a save that is never restored. Viewers usually tolerate that, but the output is no longer a well-formed content stream, and later stamping on the same file inherits the leaked state.

There is a second loss. If anything other than the watermark was drawn into the same over-content, it sits in the same stream outside the BDC/EMC pair, and it is erased too. The comment at the top of the class says the method "empties" such streams. That describes the behaviour but is not what a caller asking to delete a watermark wants.

What I want is to cut only the span that starts at "/OC key BDC" and ends just past the EMC that closes it, and to keep everything before and after. That calls for two things: finding the matching EMC, and rebuilding the stream bytes without the cut span.

I considered deleting from the marker to the first "EMC" found by IndexOf, in the style of the existing search. That goes wrong in two ways. A nested BDC or BMC inside the layer would end the cut too early. And the watermark text itself is written inside a literal string as glyph ids, whose bytes could happen to spell out "EMC" or "BDC" in the stream. So I scan forward from just after the marker and count depth. BDC and BMC raise it, EMC lowers it, and the section ends when it reaches zero. Operators only count when they stand as whole tokens, bounded by whitespace or a PDF delimiter. Literal strings in parentheses are skipped with their escapes and nested parentheses, and hex strings in angle brackets are skipped to their closing bracket. A "<<" is stepped over as a dictionary opener rather than taken for a hex string, which matters because a BDC can carry an inline property dictionary.

The second point is how to write the result back. The ASCII decoding used for the search maps each byte to exactly one character and turns anything above 127 into '?'. With IDENTITY_H the watermark text, and any text drawn by other over-content, is written as glyph ids, so those bytes are binary. Re-encoding the edited string would corrupt them. So I use the string only to find positions. Because the mapping is one byte to one character, those positions are also byte offsets. The kept ranges are copied from the original byte array into a MemoryStream. MemoryStream comes from System.IO, which the file already imports, and String.CompareOrdinal and StringComparison come from System.

A page can list more than one property key that names "WatermarkLayer". This happens when the text and image methods have both run on the same file, each creating its own layer. So I apply the cut once per matching key. After each successful cut I decode the shortened bytes again, so the next key's positions refer to the bytes being cut. A key can also appear more than once in a stream if the same layer was opened twice. The cutting routine loops with IndexOf from the end of the previous cut, so every occurrence goes.

The old condition evaluated properties.GetAsDict(key) only after the IndexOf test had succeeded, because of the short-circuit &&. Now I check the layer name first, for every key, before searching. A /Properties entry that is not a dictionary would then throw, so GetAsDict gets a null-conditional as well. The bMark flag has no remaining use, and I drop its declaration.

Take a watermarked page whose over-content stream decodes to "Q\nq\n/OC /Pr1 BDC\n/GS1 gs\nBT\n...\nET\nEMC\nQ\n", where /Pr1 in /Properties has /Name (WatermarkLayer). Today that stream becomes zero bytes. After the change the cut runs from the "/" of "/OC" to just past "EMC", and the stream becomes "Q\nq\n\nQ\n". The save/restore pairing survives and the watermark is gone. Now suppose the same stream also held "/Fm0 Do" after the EMC. Today the form is deleted with the watermark. After the change "/Fm0 Do" is kept.

Edge cases: a marker with no closing EMC in the same stream is left alone, because I cannot tell where the layer ends, and cutting to the end of the stream would repeat the old damage. Such a stream no longer counts as an edit. So a file whose only match is unclosed now makes the method return false and write no output, where before it returned true. That case does not come from the methods in this class, since they always pair BeginLayer with EndLayer. A stream that matches no watermark key is untouched, as before, and bEdit still decides whether an output file is written. Pages with a single content stream are still skipped. That is a separate gap and I leave it, along with its existing comment.

When writing back I keep the file's existing order: Put /Length, then SetData. The length now holds the size of the stripped data instead of 0. SetData probably records the final length itself anyway, so this mainly mirrors what was there.

Several comments become false and need mending. The class header says DeleteWaterMark "empties" the streams. The comment before the stamper says an output is created when a stream was "emptied". The comment before the return says it returns true when a stream was "found and cleared". The comment before the match says "Only a stream that marks content ... matches". I rewrite each to describe cutting the layer's section.

Callers keep their signatures and return types. A freshly watermarked file still makes DeleteWaterMark return true, and a file with no watermark still returns false.

A test should stamp a text watermark and delete it. It should then check that no page content stream contains "/OC" with the watermark key any more. It should also check that the counts of "q" and "Q" operators in each page's streams still balance. A second test should apply both the text and the image watermark and confirm that one delete removes both layers' sections. A third should use a watermark string whose bytes contain "EMC" to confirm that the scanner skips string contents.

@@ -2,8 +2,9 @@
  * Adds a text or image watermark to every page of a PDF inside an optional-content layer named
  * "WatermarkLayer", and removes such watermarks again. Both adding methods read the input with a
  * PdfReader, write a new file through a PdfStamper, and draw into each page's over-content between
- * BeginLayer and EndLayer. DeleteWaterMark finds page content streams whose marked content points
- * at a layer with that name, and empties them. Paths and text come in as null-terminated UTF-16
+ * BeginLayer and EndLayer. DeleteWaterMark finds, in page content streams, the marked-content
+ * sections that point at a layer with that name, and cuts each one out from its BDC to the matching
+ * EMC, leaving the rest of the stream in place. Paths and text come in as null-terminated UTF-16
  * pointers from native callers, and each method returns a one-byte bool.
  */
 using System;
@@ -245,7 +246,6 @@
         PdfArray array = null;
         PRStream content = null;
         bool bEdit;
-        bool bMark;
         int i;
         int j;
         string strContent;
@@ -285,24 +285,34 @@
               content = (PRStream)array.GetAsStream(j);//PdfArray.GetAsStream
               // GetStreamBytes returns the decoded stream. ASCII decoding is enough because the
               // operator text being searched for is ASCII.
-              strContent = System.Text.Encoding.ASCII.GetString(PdfReader.GetStreamBytes(content));
-              // Only a stream that marks content with a layer named "WatermarkLayer" matches.
-              bMark = false;
+              // The string is only used to find positions; ASCII decoding yields one character per
+              // byte, so they are also byte positions in data.
+              byte[] data = PdfReader.GetStreamBytes(content);
+              strContent = System.Text.Encoding.ASCII.GetString(data);
+              // Only the sections that mark content with a layer named "WatermarkLayer" are cut out;
+              // everything else in the stream is kept byte for byte.
+              byte[] stripped = null;
               if (properties != null)
                 foreach (PdfName key in properties.Keys)
-                  bMark |= strContent.IndexOf("/OC " + key + " BDC") >= 0 && properties.GetAsDict(key).GetAsString(PdfName.NAME)?.ToString() == "WatermarkLayer";
+                  if (properties.GetAsDict(key)?.GetAsString(PdfName.NAME)?.ToString() == "WatermarkLayer") {
+                    byte[] result = RemoveMarkedContent(stripped ?? data, strContent, "/OC " + key + " BDC");
+                    if (result != null) {
+                      stripped = result;
+                      strContent = System.Text.Encoding.ASCII.GetString(stripped);
+                    }
+                  }
               //匹配到OC
-              if (strContent != null && bMark) {
+              if (stripped != null) {
                   bEdit = true;
                 //清除
-                content.Put(PdfName.LENGTH, new PdfNumber(0));
-                content.SetData(new byte[0]);
+                content.Put(PdfName.LENGTH, new PdfNumber(stripped.Length));
+                content.SetData(stripped);
               }
             }
           }
         }
         if (bEdit) {
-          // An output file is created only when at least one stream was emptied.
+          // An output file is created only when at least one watermark section was cut out.
           msStream = new FileStream(szOutputPath, FileMode.Create, FileAccess.Write, FileShare.None);
           // The stamper adds no new content. Closing it writes the reader's edited objects to the
           // output.
@@ -313,8 +323,81 @@
         reader.Close();
 
 
-        // Returns true only if a watermark stream was found and cleared. Otherwise no output is
+        // Returns true only if a watermark section was found and cut out. Otherwise no output is
         // written.
         return bEdit;
     }
+
+    // Cuts every section that opens with strMarker, up to and including its closing EMC, out of
+    // the decoded stream bytes. Positions found in strContent match byte positions in data
+    // because ASCII decoding yields one character per byte, so binary bytes are copied unchanged.
+    // Returns null when nothing is cut.
+    private static byte[] RemoveMarkedContent(byte[] data, string strContent, string strMarker) {
+        MemoryStream ms = new MemoryStream();
+        int nCopied = 0;
+        int nEnd;
+        int nStart = strContent.IndexOf(strMarker, StringComparison.Ordinal);
+        while (nStart >= 0) {
+            nEnd = FindMarkedContentEnd(strContent, nStart + strMarker.Length);
+            // A section that is never closed is left alone.
+            if (nEnd < 0) break;
+            ms.Write(data, nCopied, nStart - nCopied);
+            nCopied = nEnd;
+            nStart = strContent.IndexOf(strMarker, nEnd, StringComparison.Ordinal);
+        }
+        if (nCopied == 0) return null;
+        ms.Write(data, nCopied, data.Length - nCopied);
+        return ms.ToArray();
+    }
+
+    // Scans forward from just after a BDC operator and returns the position just past the EMC that
+    // closes it, counting nested BDC and BMC sections. Literal strings and hex strings are skipped,
+    // so text drawn on the page is never taken for an operator. Returns -1 when no EMC closes it.
+    private static int FindMarkedContentEnd(string strContent, int nStart) {
+        int nDepth = 1;
+        int p = nStart;
+        int nParen;
+        int nClose;
+        while (p < strContent.Length) {
+            char c = strContent[p];
+            if (c == '(') {
+                nParen = 1;
+                p++;
+                while (p < strContent.Length && nParen > 0) {
+                    if (strContent[p] == '\\') p++;
+                    else if (strContent[p] == '(') nParen++;
+                    else if (strContent[p] == ')') nParen--;
+                    p++;
+                }
+            } else if (c == '<' && p + 1 < strContent.Length && strContent[p + 1] == '<') {
+                p += 2;
+            } else if (c == '<') {
+                nClose = strContent.IndexOf('>', p);
+                p = nClose < 0 ? strContent.Length : nClose + 1;
+            } else if (IsOperatorAt(strContent, p, "BDC") || IsOperatorAt(strContent, p, "BMC")) {
+                nDepth++;
+                p += 3;
+            } else if (IsOperatorAt(strContent, p, "EMC")) {
+                nDepth--;
+                p += 3;
+                if (nDepth == 0) return p;
+            } else {
+                p++;
+            }
+        }
+        return -1;
+    }
+
+    // True when szOperator stands at p as a whole token, bounded by whitespace, delimiters or the
+    // ends of the stream.
+    private static bool IsOperatorAt(string strContent, int p, string szOperator) {
+        if (p + szOperator.Length > strContent.Length) return false;
+        if (string.CompareOrdinal(strContent, p, szOperator, 0, szOperator.Length) != 0) return false;
+        if (p > 0 && !IsDelimiter(strContent[p - 1])) return false;
+        return p + szOperator.Length == strContent.Length || IsDelimiter(strContent[p + szOperator.Length]);
+    }
+
+    private static bool IsDelimiter(char c) {
+        return " \t\r\n\f\0()<>[]{}/%".IndexOf(c) >= 0;
+    }
 }
